Truncate shortens text by counting UTF-16 chars and cuts wherever the count lands, even in the middle of a character. An emoji at the cut leaves half a surrogate pair, which is not valid text. A letter followed by a combining accent loses the accent and becomes a different letter.

Shortened text should contain only whole characters as a reader sees them, with a CR LF pair counted as one. The given length must stay an upper limit including the ellipsis, so the result may come out shorter, down to the ellipsis alone. Results whose cut already falls between characters must stay the same.

When the value is longer than the requested length, Truncate takes the first length - 1 chars with Substring and appends the ellipsis. That arithmetic is right as far as the limit goes: the result has exactly length chars. What it ignores is that a char in .NET is a UTF-16 code unit, while a character on screen can occupy two or more of them. Nothing checks what sits on either side of the cut.

The clearest failure is a surrogate pair. Take "ab\U0001F600cd" with a length of 4. The string has six chars, because the emoji is stored as \uD83D followed by \uDE00. The present line takes Substring(0, 3), which is "ab" plus the lone \uD83D, and adds the ellipsis. That string is malformed: a display typically shows a replacement glyph, and an encoder either substitutes or rejects the stray half, depending on how it is configured. A helper that only shortens text should not turn valid input into invalid output.

The second failure is quieter. With "cafe\u0301s" and a length of 5, the value has six chars and the cut keeps four of them, giving "cafe…". Every char is valid, but the accent has been separated from its letter, so the text now reads differently from what was written. Flags and joined emoji go wrong in the same way, since they are built from several code points and a cut can leave a fragment that looks like another symbol.

The smallest repair would be to step back one char when the cut lands after a high surrogate. That mends the first example and leaves the second broken, and it would invite another special case for each kind of sequence. The standard library already knows where these units begin and end: StringInfo works in text elements, which is the closest thing .NET has to a character as a reader sees it. I prefer to rely on that and treat both failures as the one problem they are.

Within StringInfo there is a choice. ParseCombiningCharacters would return every start index, but it scans the whole string and allocates an array, which is wasteful when a long text is cut to a short label. GetNextTextElementLength answers for one position at a time, so I can walk from the start and stop at the first element that would cross the limit. The number of steps is then bounded by the requested length and not by the size of the value. That method arrived with .NET 5, so the target framework still has to be checked, though it probably qualifies.

The walk goes into a private helper, GetTextElementBoundary, which takes the value and a limit and returns the largest boundary that does not pass it. Truncate calls it with length - 1, because one char stays reserved for the ellipsis, and then takes the substring up to the returned index. For the emoji example the walk moves from 0 to 1 to 2, sees that the next element would end at 4 while the limit is 3, and stops, so the result is "ab…". For the accented example the limit is 4, the walk reaches 3, the next element ends at 5, and the result is "caf…". For "hello" with a length of 3 it reaches 2 exactly and still gives "he…".

The helper needs its limit to lie within the string, since at the end of the string the library reports a length of zero and the loop would not advance. The branch guarantees this: it runs only when value.Length is greater than length, so length - 1 is always inside. Malformed input is not a hazard either, because a lone surrogate that was already in the value counts as an element of its own. It is carried along as it is today, and repairing it is not this method's job.

There are two consequences a caller can notice. The result can now be shorter than the limit, and when the first element alone is too big for the space, nothing but the ellipsis remains. Two emoji cut to a length of 2 give "…", where today they give half an emoji and the ellipsis. I considered breaking up an oversized first element instead, but that would bring back the very fragments I want to avoid, and the length has to remain a hard maximum because callers probably use it to fit a field or column.

A CR LF pair is also a single text element. With "ab\r\ncd" and a length of 4 the present line yields "ab\r…", leaving a bare carriage return before the ellipsis, and the new one yields "ab…". That follows from the same rule and is an improvement, but it is a difference, so the comment should mention it. The comment should also say that length counts chars, because the limit and the cut are now measured in different units. Its remark about negative lengths stays, since the new call sits inside the branch that requires length to be above 1.

Tests should pin the exact strings for the emoji, the accented letter, the line break and the two-emoji case, plus "hello" to show that ordinary text is unaffected. I would add a flag or a joined emoji, so that nobody later reduces the walk to a surrogate check. A sweep over every length from 1 up to the size of a mixed string is worthwhile too, asserting that the result never exceeds the length and that whatever precedes the ellipsis ends on a text element boundary of the input.

@@ -1,8 +1,9 @@
 /*
  * Small string helpers: a predicate-based index search, removal of a fixed set of formatting tags,
- * truncation with an ellipsis, line-ending normalization and copying into a SecureString. Each
- * method works on its own.
+ * truncation with an ellipsis that never cuts a character in half, line-ending normalization and
+ * copying into a SecureString. Each public method works on its own.
  */
+using System.Globalization;
 using System.Security;
 
 namespace UiPath.Shared.Extensions;
@@ -40,6 +41,9 @@
             .Replace("</url>", string.Empty);
     }
 
+    // The length is a maximum counted in chars (UTF-16 code units), not in displayed characters.
+    // One displayed character can take several chars, so the cut is moved back to the start of
+    // any character that does not fit as a whole.
     public static string Truncate(
         this string value,
         int length)
@@ -50,8 +54,11 @@
         }
 
         // For positive lengths the result never exceeds length, ellipsis included:
-        // Truncate("hello", 3) gives "he…". A negative length falls through every branch and
-        // returns the value unchanged.
+        // Truncate("hello", 3) gives "he…". It can be shorter than length when the limit falls
+        // inside a text element such as an emoji, a letter with combining marks or a CR LF pair:
+        // Truncate("ab\U0001F600cd", 4) gives "ab…". If not even the first element fits, only
+        // the ellipsis is left.
+        // A negative length falls through every branch and returns the value unchanged.
         if (length == 0 || value == string.Empty)
         {
             return string.Empty;
@@ -62,10 +69,38 @@
         }
         else if (length > 1 && value.Length > length)
         {
-            return value.Substring(0, length - 1) + "…";
+            // One char of the limit is reserved for the ellipsis.
+            int end = GetTextElementBoundary(value, length - 1);
+
+            return value.Substring(0, end) + "…";
         }
 
         return value;
+    }
+
+    // Returns the largest index not above limit at which value can be cut without splitting a text
+    // element. The limit must not exceed the length of value. The result is 0 when the first
+    // element is already longer than limit.
+    private static int GetTextElementBoundary(string value, int limit)
+    {
+        int boundary = 0;
+
+        // Walking from the start visits at most limit elements, however long the value is.
+        while (boundary < limit)
+        {
+            // A lone surrogate in the input counts as an element of one char, so the walk always
+            // moves forward.
+            int next = boundary + StringInfo.GetNextTextElementLength(value, boundary);
+
+            if (next > limit)
+            {
+                break;
+            }
+
+            boundary = next;
+        }
+
+        return boundary;
     }
 
     public static string NormalizeLineEndings(this string input)
